A partial sphere that covers only part of the XY angle is left open along its two vertical sides. The existing option to close open ends handles only the bottom and top, so the zone looks like a hollow shell from the side. Callers should be able to ask for those sides to be closed as well, including where the shape passes over a pole. Spheres built without asking for this must stay as they are.

CreatePartialSphere takes drawFacesToCenter, and the condition under it lets through the first and last xyIndex as well as the first and last xzIndex. What follows is guarded by xzLength and commented as drawing only top and bottom, so being on an XY end achieves nothing by itself. xyLength is computed at the start of the method, which is exactly what is needed to decide whether the XY sides are open.

I could make drawFacesToCenter close the sides too, but that would change the mesh for any caller already passing true. The tool orientation geometry builds its body through this method, probably with a tuned look, so a separate optional argument at the end of the signature, false by default, is safer. With the sides in their own block, the XY checks in the old condition serve no purpose, and I narrow it to the XZ ends that its content actually deals with. The new option works independently of the old one, so a caller can close either pair of ends or both.

The delicate case is a slice that crosses a pole. There the shell is built through topPoint instead of straight from one XZ angle to the next. A single side triangle would cut off the tip and leave a gap, so I need the same pole decision and the same topPoint for the sides. Hoisting both out of the branch is better than repeating the long angle comparison, because shell and sides then cannot disagree. The comparison itself keeps its exact bounds.

Take radius 1, zero offset, XY from 0 to π/2 with three XY segments, and XZ from 0 to π/4 with two. Today nothing joins the edge from (1, 0, 0) to about (0.707, 0, 0.707) with the center. With the option on, xyIndex 0 adds that triangle and xyIndex 1 adds the matching one at the maximum angle, from about (0, 0.707, 0.707) to (0, 1, 0). If XZ instead runs from π/4 to 3π/4, the slice crosses the pole, and the minimum side gets two triangles meeting at (0, 0, 1), where one flat triangle would stop at a height of about 0.707. The vertex order is reversed between the two sides so that, before a pole is passed, both face away from the body; past a pole the facing flips, so culling flags deserve a look there.

The two side checks must be independent rather than an else-if, since with two XY segments the only slice is both first and last. A full 2π XY range has no open sides, so it adds nothing, using the same strict comparison as the XZ guard. A test should pin the face count with the option off, the count with it on for one and for several XY slices, the pole case with its extra triangles, and the full-circle case. It should also check that a non-zero offset moves the side triangles along with the shell.

@@ -21,9 +21,10 @@
         /// <param name="faceMaterial">The material the mesh face should have</param>
         /// <param name="faceFlags">The triangle mesh flags building the mesh face</param>
         /// <param name="drawFacesToCenter">If the partial sphere does not include the first angle, should a traingle mesh be added to cover the "open sphere"</param>
+        /// <param name="drawSidesToCenter">If the partial sphere does not cover the full XY-plane angle, should triangle meshes be added to close the sides at the minimal and maximum XY-plane angle</param>
         /// <returns>The resulting partial sphere with material and vertices</returns>
         public static IEnumerable<MeshFace> CreatePartialSphere(Vector3 offset, double radius, double minXYAngle, double maxXYAngle, double minXZAngle, double maxXZAngle, int numXYSegments, int numXZSegments,
-                                                                Material faceMaterial, MeshFlags faceFlags, bool drawFacesToCenter = false)
+                                                                Material faceMaterial, MeshFlags faceFlags, bool drawFacesToCenter = false, bool drawSidesToCenter = false)
         {
             var meshFaces = new List<MeshFace>();
             double xyLength = maxXYAngle - minXYAngle;
@@ -55,9 +56,10 @@
                     var point4 = positionTwo + xyPointB * cosSecondXZAngle;
 
                     //If the slice passes over the top or the bottom pole
-                    if ((firstXZAngle < Math.PI / 2.0 && secondXZAngle > Math.PI / 2.0) || (firstXZAngle < Math.PI * 1.5 && secondXZAngle > Math.PI * 1.5))
-                    {
-                        var topPoint = firstXZAngle < Math.PI / 2.0 ? new Vector3(0, 0, radius) : new Vector3(0, 0, -radius);
+                    bool passesPole = (firstXZAngle < Math.PI / 2.0 && secondXZAngle > Math.PI / 2.0) || (firstXZAngle < Math.PI * 1.5 && secondXZAngle > Math.PI * 1.5);
+                    var topPoint = firstXZAngle < Math.PI / 2.0 ? new Vector3(0, 0, radius) : new Vector3(0, 0, -radius);
+                    if (passesPole)
+                    {
                         var meshFace = new MeshFace();
                         meshFace.Material = faceMaterial;
                         meshFace.Flags |= faceFlags;
@@ -95,9 +97,32 @@
                         meshFaces.Add(meshFace);
                     }
                     #region adding optional triangle meshes at open ends
+                    if (drawSidesToCenter && xyLength < (Math.PI * 2)) // only draw sides, if not covered completely by XY-angle
+                    {
+                        if (xyIndex == 0) //draw side closing at minimal XY-angle
+                        {
+                            if (passesPole) //follow the outline of the sphere over the pole
+                            {
+                                meshFaces.Add(CreateTriangleFace(point1 + offset, topPoint + offset, offset, faceMaterial, faceFlags));
+                                meshFaces.Add(CreateTriangleFace(topPoint + offset, point3 + offset, offset, faceMaterial, faceFlags));
+                            }
+                            else
+                                meshFaces.Add(CreateTriangleFace(point1 + offset, point3 + offset, offset, faceMaterial, faceFlags));
+                        }
+                        if (xyIndex == numXYSegments - 2) //draw side closing at maximum XY-angle, can be the same slice as the first
+                        {
+                            if (passesPole)
+                            {
+                                meshFaces.Add(CreateTriangleFace(point4 + offset, topPoint + offset, offset, faceMaterial, faceFlags));
+                                meshFaces.Add(CreateTriangleFace(topPoint + offset, point2 + offset, offset, faceMaterial, faceFlags));
+                            }
+                            else
+                                meshFaces.Add(CreateTriangleFace(point4 + offset, point2 + offset, offset, faceMaterial, faceFlags));
+                        }
+                    }
                     if (drawFacesToCenter)
                     {
-                        if (xyIndex == 0 || xyIndex == numXYSegments - 2 || xzIndex == 0 || xzIndex == numXZSegments - 2) //If on first or last angle
+                        if (xzIndex == 0 || xzIndex == numXZSegments - 2) //If on first or last XZ-angle
                         {
                             if (xzLength < (Math.PI * 2)) // only draw top and bottom, if not covered completely by XZ-angle
                             {
